Checking an installed Vision runtime against its lock should recognise packages however their names are spelled. Today a dist-info directory that keeps capitals or spells a dot or underscore differently is treated as missing on a case-sensitive file system, so a good install is refused. Lock comparison has the same blind spot for separators. The version should come from the installed metadata's own header fields, not from the directory name or text further down. When verification fails, the error should also say which pins are unsatisfied and what was found, because the present message gives nobody a starting point.

The heart of this is PackagesMatch. For every pin it builds one directory name, swapping hyphens for underscores, lowercasing the result and appending the pinned version and ".dist-info". It then asks whether METADATA exists at that one path and whether some line in it equals "Version: " plus the pin. That works only if the wheel's directory is spelled exactly as the code predicts.

Wheels do not all agree on that spelling. Some are built with the project name as the author writes it, capitals included, and some keep a dot where others write an underscore. Python packaging treats all of these as one project, because names are compared after lowercasing and after folding any run of hyphens, underscores and dots into a single separator. The present lookup does only part of that folding, and only on the lock's side, never on the directory's.

Take a pin of PyYAML at 6.0.2 whose wheel unpacks to "PyYAML-6.0.2.dist-info". The present lines look for "pyyaml-6.0.2.dist-info". On a file system that ignores case the file is found anyway; on a case-sensitive one File.Exists returns false and PackagesMatch answers false for a correct install. With the new lines both spellings reduce to "pyyaml", the directory is found, its Version header reads 6.0.2, and the pin is satisfied.

The consequence is worse than a wrong boolean. WriteReceiptAsync refuses to write a receipt when PackagesMatch is false, and the header comment says Ready accepts an install only with a matching receipt. The app's Vision service calls WriteReceiptAsync when it installs a profile, so on an affected system a reinstall would probably end in the same refusal each time, since the directory name comes from the wheel and does not change.

The second weakness is what that refusal says. The exception reads "Installed Vision package metadata does not match the lock." and stops there. PackagesMatch knows which pin fails at the moment it returns false, but the knowledge is lost in the boolean. I want the comparison to produce a description of each unsatisfied pin, with the boolean derived from it, so that the check and the explanation cannot drift apart.

So I introduce Mismatches, which walks the pins in lock order and returns one short text per failure, and PackagesMatch becomes the question of whether that list is empty. Its signature stays, so existing callers compile as before. It no longer stops at the first failure, which costs a few more small file reads on a broken install. That is a fair price for naming all the failures at once.

For finding directories I considered trying several candidate names per pin: the lowercase form, the form as locked, the form with dots replaced. That list is never complete, because the author's capitals need not appear in the lock at all. Listing the dist-info directories once and grouping them by canonical name turns the problem around: whatever spelling is on disk is folded in the same way as the pin, and one lookup answers for each package.

The directory name is split at its last hyphen. A properly escaped wheel name has only one, and an unescaped "scikit-image-0.24.0.dist-info" still yields "scikit-image" that way. A directory with no hyphen is taken whole, which is harmless because its metadata still has to supply the version. I do not compare the version part of the directory name any more. The metadata is the package's own statement, and the directory is only the way to reach it.

Reading that statement also deserves more care. The present check accepts a matching line anywhere in METADATA, yet the file carries a long description after its headers, and a description can contain a line that looks like a version field. The header block ends at the first empty line, so I read only up to there. Real metadata has Version among its headers, so no sound install is lost by this.

Several directories can belong to one package, for instance when an older version's dist-info is left beside the pinned one. The present lines accept that, because they look only for the pinned directory, and I keep it so: a pin is satisfied if any of the versions found equals it. Rejecting leftovers may be worth discussing, but it would turn installs that are accepted now into failures, and that is a separate decision.

A target that does not exist needs attention because listing a missing directory throws, whereas the present File.Exists simply returns false. I check for the directory first and treat its absence as nothing installed, so PackagesMatch still returns false and WriteReceiptAsync still throws InvalidDataException. A dist-info directory without METADATA yields no version and is reported as not found, which again fails the pin as it does now. I open metadata only for packages the lock names, so an unrelated damaged directory cannot interfere.

CoveredBy has the same trouble in milder form. It compares names while ignoring case, so "scikit_image" in one lock and "scikit-image" in another count as different packages even at the same version. Using the canonical name there as well gives CoveredBy and the metadata check a single idea of when two names are equal. Every pair that matches today still matches; the only new matches are those that differ in separators. The version comparison beside it is left alone.

For the message, suppose safetensors is pinned at 0.6.2 and the target holds only version 0.5.3. The present lines throw the bare sentence. The new lines keep that sentence at the front, in case something relies on its wording, and continue with "Unsatisfied: safetensors 0.6.2 (found 0.5.3)." A package with no usable metadata appears as "(not found)" instead, and several failures are joined with semicolons. The exception type stays InvalidDataException.

Tests should pin down a capitalised directory and a dotted name against differently spelled pins, on a case-sensitive file system where the first one matters. They should also cover a version line that occurs only after the empty line and must not count, a leftover version beside the right one that must still pass, and a missing target that must give false without throwing. One more should fail two pins at once and check that WriteReceiptAsync names both, in lock order, and leaves no receipt behind. For CoveredBy, two locks that differ only in a separator are enough, together with a version difference that must still be refused.

@@ -2,7 +2,8 @@
  * Maps each Vision profile to its own lock file and loads it through RequirementsLock, rejecting a
  * lock that fails validation or names torch. It builds the uv pip install arguments that install
  * that lock into a target directory. Afterwards it checks each pinned version against the
- * installed dist-info METADATA files. WriteReceiptAsync records a verified install as a
+ * installed dist-info METADATA files, matching packages by canonical name, and can describe every
+ * pin that is not satisfied. WriteReceiptAsync records a verified install as a
  * per-profile JSON receipt in the target, and Ready later accepts the install only if that receipt
  * still matches the current lock's hash and the metadata still matches. InvalidateReceipts clears
  * the receipts for all profiles.
@@ -16,6 +17,12 @@
 /// <summary>The three mutually exclusive, fully hashed Vision companion envelopes.</summary>
 public static class VisionRuntimeLock
 {
+    private const string DistInfoSuffix = ".dist-info";
+    private const string VersionHeader = "Version: ";
+
+    /// <summary>Characters that Python packaging treats as the same separator in a name.</summary>
+    private static readonly char[] NameSeparators = ['-', '_', '.'];
+
     /// <summary>Materialized optional-runtime lock filename for a profile.</summary>
     public static string FileName(VisionRuntimeProfile profile) => profile switch
     {
@@ -51,6 +58,14 @@
     ];
 
     /// <summary>
+    /// Lowercases a package name and folds each run of separators into one hyphen, so
+    /// "Scikit_Image" and "scikit-image" compare equal.
+    /// </summary>
+    private static string CanonicalName(string name) =>
+        string.Join('-', name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            .ToLowerInvariant();
+
+    /// <summary>
     /// The profile name is lowercased, so Training gives ".torbetec-vision-training.json" inside
     /// the target.
     /// </summary>
@@ -58,28 +73,60 @@
         Path.Combine(target, ".torbetec-vision-" + profile.ToString().ToLowerInvariant() + ".json");
 
     /// <summary>True when every locked package version is present in the supplied path.</summary>
-    public static bool PackagesMatch(RequirementsLock requirements, string target)
-    {
+    public static bool PackagesMatch(RequirementsLock requirements, string target) =>
+        Mismatches(requirements, target).Count == 0;
+
+    /// <summary>Describes each pin the supplied path does not satisfy, in lock order.</summary>
+    public static IReadOnlyList<string> Mismatches(RequirementsLock requirements, string target)
+    {
+        var installed = DistInfoByName(target);
+        var mismatches = new List<string>();
         foreach (var package in requirements.Packages)
         {
-            // Hyphens become underscores and the result is lowercased, for example "scikit-image"
-            // at "0.24.0" gives "scikit_image-0.24.0.dist-info".
-            var distInfo = package.Name.Replace('-', '_').ToLowerInvariant() + "-" +
-                package.Version + ".dist-info";
-            var metadata = Path.Combine(target, distInfo, "METADATA");
-            // The METADATA file must contain a line exactly equal to "Version: " plus the pinned
-            // version.
-            if (!File.Exists(metadata) ||
-                !File.ReadLines(metadata).Any(line => line == "Version: " + package.Version))
-            {
-                // Stops at the first package that is missing or carries a different version.
-                return false;
-            }
-        }
-
-        // Returns true for an empty package list, though Load never returns such a lock because
-        // Validate rejects it.
-        return true;
+            var versions = installed[CanonicalName(package.Name)]
+                .SelectMany(directory => MetadataVersions(directory))
+                .ToList();
+            // A leftover directory of another version does not hide the pinned one beside it.
+            if (versions.Contains(package.Version))
+                continue;
+
+            var found = versions.Count == 0 ? "not found" : "found " + string.Join(", ", versions);
+            mismatches.Add($"{package.Name} {package.Version} ({found})");
+        }
+
+        // Empty for an empty package list, though Load never returns such a lock because Validate
+        // rejects it.
+        return mismatches;
+    }
+
+    /// <summary>The target's dist-info directories, grouped by canonical package name.</summary>
+    private static ILookup<string, string> DistInfoByName(string target)
+    {
+        // A target that does not exist yet has nothing installed.
+        string[] directories = Directory.Exists(target)
+            ? Directory.GetDirectories(target, "*" + DistInfoSuffix)
+            : [];
+        return directories.ToLookup(directory =>
+        {
+            // "PyYAML-6.0.2.dist-info" gives "PyYAML"; the version is read from METADATA instead.
+            var stem = Path.GetFileName(directory)[..^DistInfoSuffix.Length];
+            var dash = stem.LastIndexOf('-');
+            return CanonicalName(dash < 0 ? stem : stem[..dash]);
+        });
+    }
+
+    /// <summary>The version header of a dist-info directory; nothing without METADATA.</summary>
+    private static IEnumerable<string> MetadataVersions(string distInfo)
+    {
+        var metadata = Path.Combine(distInfo, "METADATA");
+        if (!File.Exists(metadata))
+            return [];
+
+        // The headers end at the first empty line; the free-text description follows it.
+        return File.ReadLines(metadata)
+            .TakeWhile(line => line.Length > 0)
+            .Where(line => line.StartsWith(VersionHeader, StringComparison.Ordinal))
+            .Select(line => line[VersionHeader.Length..]);
     }
 
     /// <summary>Requires both this profile's receipt and the metadata of every pin in its lock.</summary>
@@ -120,7 +167,7 @@
     /// <summary>True when the installed lock covers every package the required lock names.</summary>
     public static bool CoveredBy(RequirementsLock required, RequirementsLock installed) =>
         required.Packages.All(p => installed.Packages.Any(c =>
-            c.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase) &&
+            CanonicalName(c.Name) == CanonicalName(p.Name) &&
             c.Version == p.Version));
 
     /// <summary>Writes this profile's complete cleanup manifest after successful verification.</summary>
@@ -130,11 +177,14 @@
         VisionRuntimeProfile profile,
         CancellationToken ct)
     {
-        // Refuses to record a receipt unless every pin is confirmed in the installed metadata.
-        if (!PackagesMatch(requirements, target))
+        // Refuses to record a receipt unless every pin is confirmed in the installed metadata, and
+        // names the pins that are not.
+        var mismatches = Mismatches(requirements, target);
+        if (mismatches.Count > 0)
         {
             throw new InvalidDataException(
-                "Installed Vision package metadata does not match the lock.");
+                "Installed Vision package metadata does not match the lock. Unsatisfied: " +
+                string.Join("; ", mismatches) + ".");
         }
 
         var final = Receipt(target, profile);
